Boss quest icons are treated inconsistently. Any iconType other than 1 gets the boss locks, body, head and unlock animation, and its head motion is switched off at setup, but only type 2 ever gets that motion back. Any other boss type keeps a still head, and after being closed for the clear sequence its head never reappears. Every boss type should behave as type 2 does now. Closing for the clear sequence should also reach its final look directly, without switching the base and boss body off and back on. Plain icons and existing calls must otherwise behave as before.

The icon has one basic split: iconType 1 is a plain quest and anything else is a boss. Most of the class follows it. UpdateIcon picks between the plain lock and the boss locks by comparing with 1, shows the boss body and head under the same comparison, and animationUnlock chooses its animation that way too. TweenAnimation is the exception, because it asks whether iconType equals 2.

That difference matters because of what Setup does. For every iconType other than 1, Setup collects the UITweener components on the boss head and disables them, with a comment saying the head stays still until TweenAnimation enables them. TweenAnimation keeps that promise only for type 2. For any other boss value the head is stopped at setup and this class never starts it again.

Take iconType 3, set up as open. Under the present lines UpdateIcon evaluates 3 != 1 as true, so body and head are shown, and Setup disables the head tweeners. A later TweenAnimation evaluates 3 == 2 as false and does nothing, so the head is visible but frozen. Under the new lines the same call asks isBossIcon, which is 3 != 1, and so it activates the head and enables every collected tweener.

The clear sequence makes it worse. CloseForClearIcon calls UpdateIcon(false, false), which hides the head, and then turns the base and the body back on. Only TweenAnimation or a later open update brings the head back. With iconType 3, TweenAnimation skips its body, so the head stays missing entirely. With iconType 2 it comes back and moves, and that is the result I want for all boss types.

I can't tell from this code which iconType values the quest data really holds, so that still has to be checked. The fix is right either way. If only 1 and 2 occur, nothing about the head changes for players; if a third value exists or is introduced, the icon works. The Japanese comment in TweenAnimation says the block is for boss icons only, which reads as the same intent as the rest of the class, so I treat the literal 2 as a slip and not as a deliberate restriction.

The smallest remedy is to replace that 2 with a comparison against 1. I don't want to stop there, because the cause is that the rule is written out by hand in many places, sometimes as == 1 and sometimes as != 1. One more copy would fix today's mismatch and leave the next one just as easy to make. A single private property, isBossIcon, backed by a named constant for the plain type, gives the split one home, and every branch then asks the same question.

The second awkward spot is how the looks are expressed. UpdateIcon takes isOpen, which allows two looks, but the icon really has three: locked, open, and the closed look for the clear sequence that keeps base and body visible alongside the lock. CloseForClearIcon builds the third by applying the locked look and then correcting two of its sprites. Whoever changes the locked look has to remember that a second method patches over it.

That patching also toggles objects needlessly. For an open boss icon, the base and the body go from active to inactive and straight back to active within one call, which fires the disable and enable callbacks of whatever components sit on them. With a private Look enum and one ApplyLook method, each sprite object receives its final active state once. The end state matches today's, and the detour is gone.

ApplyLook derives two facts from the look: the lock is shown for everything except Open, and the base is shown for everything except Locked. For iconType 2 and LockedOverBase that gives boss locks on, plain lock off, base on, body on, head off and new marker off. The present CloseForClearIcon ends at exactly that combination. For iconType 1 the same look gives plain lock on, base on, and all boss parts off, which also agrees.

I considered adding a third flag to UpdateIcon instead of an enum. It is public, though, and the icon's root component calls it with isOpen and isNew, so its signature should stay as it is. Two booleans would also permit a combination that means nothing, namely open and closed for clearing at once. An enum private to the class names the three valid looks and keeps callers away from the distinction. UpdateIcon simply maps true to Open and false to Locked and passes isNew through unchanged, including for a closed icon.

It is tempting to let ApplyLook control the tweeners as well, since head visibility and head motion seem related. I am leaving that out. Today UpdateIcon never touches the tweeners: an open update after TweenAnimation leaves the head moving, and one before it leaves the head still. Tying motion to the look would change one of those cases. So motion stays with Setup and TweenAnimation, and both use a small shared helper, SetBossHeadMoving, in place of two nearly identical loops.

Order still matters in Setup. The base data has to be stored before UpdateIcon runs, because the boss check reads it from the field. The tweeners must be collected before they are disabled, and that sequence is kept. The boss branch in Setup used to read iconType from its parameter; reading it through the property gives the same value, since the field has just been assigned from that parameter. For a plain icon the branch is still skipped.

One edge case is iconType 0, which is what an unset integer field would probably hold. The present lines already draw it as a boss, and now it also animates as one. That is consistent with the documented rule, so I am not adding a special case. TweenAnimation also keeps showing the head whatever the current look is, because after the clear sequence it has to bring the head back while the last applied look is still a closed one.

A test should pin the table of looks against types 1, 2 and 3: the active state of plain lock, boss locks, base, body, head and new marker after UpdateIcon with each isOpen value and after CloseForClearIcon. It should then check that TweenAnimation after CloseForClearIcon activates the head and enables its tweeners for types 2 and 3, and leaves the head hidden for type 1. A small component counting OnDisable on the base object would confirm that closing an open icon for the clear sequence no longer switches it off on the way.

@@ -2,8 +2,9 @@
  * Drives the look of one quest map icon from quest data. Setup stores the base data, then applies
  * lock, new, event, treasure and cleared markers and the button numbers. UpdateIcon,
  * CloseForClearIcon, TweenAnimation and animationUnlock later act on the stored iconType, where 1
- * selects the plain lock and unlock animation and any other value the boss parts. Setup must run
- * before these members, since each of them reads the stored base data.
+ * selects the plain lock and unlock animation and any other value the boss parts. isBossIcon alone
+ * makes that split, and ApplyLook decides which sprites each look shows. Setup must run before
+ * these members, since each of them reads the stored base data.
  */
 using UnityEngine;
 
@@ -16,7 +17,28 @@
         private SimJsonQuestBaseData questBaseData_;
 
         /// <summary>
-        /// Starts empty so the loop in TweenAnimation has nothing to enable until Setup collects
+        /// iconType of a plain quest icon; every other value is drawn with the boss parts.
+        /// </summary>
+        private const int ICON_TYPE_PLAIN = 1;
+
+        /// <summary>
+        /// The looks an icon can take. LockedOverBase is the closed look that keeps the base and
+        /// the boss body visible together with the lock.
+        /// </summary>
+        private enum Look
+        {
+            Locked,
+            LockedOverBase,
+            Open,
+        }
+
+        private bool isBossIcon
+        {
+            get { return questBaseData_.iconType != ICON_TYPE_PLAIN; }
+        }
+
+        /// <summary>
+        /// Starts empty so SetBossHeadMoving has nothing to switch until Setup collects
         /// the boss head tweeners.
         /// </summary>
         private UITweener[] tweeners_ = new UITweener[0];
@@ -62,7 +84,7 @@
 
         public Animation animationUnlock
         {
-            get { return ((questBaseData_.iconType == 1) ? _animationUnlock : _animationUnlockBoss); }
+            get { return (isBossIcon ? _animationUnlockBoss : _animationUnlock); }
         }
 
         /// <summary>
@@ -71,20 +93,28 @@
         /// </summary>
         public void TweenAnimation()
         {
-            if (questBaseData_.iconType == 2)
+            if (isBossIcon)
             {
                 // ボスアイコンのみ
                 _sprBossHead.gameObject.SetActive(true);
-                foreach (UITweener tween in tweeners_)
-                {
-                    tween.enabled = true;
-                }
+                SetBossHeadMoving(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches all collected boss head tweeners on or off together.
+        /// </summary>
+        private void SetBossHeadMoving(bool isMoving)
+        {
+            foreach (UITweener tween in tweeners_)
+            {
+                tween.enabled = isMoving;
             }
         }
 
         public void Setup(SimJsonQuestSimpleData questData, SimJsonQuestBaseData questBaseData, bool isOpen, bool isNew)
         {
-            // Stored first because UpdateIcon reads iconType from it.
+            // Stored first because isBossIcon, used by UpdateIcon and below, reads iconType from it.
             questBaseData_ = questBaseData;
 
             UpdateIcon(isOpen, isNew);
@@ -100,14 +130,11 @@
             _goCleared.SetActive(questData.clear);
 
             // ボス用セットアップ
-            if (questBaseData.iconType != 1)
+            if (isBossIcon)
             {
                 // Disabled here so the boss head stays still until TweenAnimation enables them.
                 tweeners_ = _sprBossHead.GetComponents<UITweener>();
-                foreach (UITweener tween in tweeners_)
-                {
-                    tween.enabled = false;
-                }
+                SetBossHeadMoving(false);
             }
 
             _button.buttonNo = questData.questId;
@@ -120,16 +147,7 @@
         /// </summary>
         public void UpdateIcon(bool isOpen, bool isNew)
         {
-            _sprLock.gameObject.SetActive(!isOpen && questBaseData_.iconType == 1);
-            foreach(UISprite spr in _sprLockBosses)
-            {
-                spr.gameObject.SetActive(!isOpen && questBaseData_.iconType != 1);
-            }
-
-            _sprBase.gameObject.SetActive(isOpen);
-            _sprBoss.gameObject.SetActive(isOpen && questBaseData_.iconType != 1);
-            _sprBossHead.gameObject.SetActive(isOpen && questBaseData_.iconType != 1);
-            _sprNew.gameObject.SetActive(isNew);
+            ApplyLook(isOpen ? Look.Open : Look.Locked, isNew);
         }
 
         /// <summary>
@@ -138,9 +156,30 @@
         /// </summary>
         public void CloseForClearIcon()
         {
-            UpdateIcon(false, false);
-            _sprBase.gameObject.SetActive(true);
-            _sprBoss.gameObject.SetActive(questBaseData_.iconType != 1);
+            ApplyLook(Look.LockedOverBase, false);
+        }
+
+        /// <summary>
+        /// Gives every sprite its final active state for the look in one pass. The head tweeners
+        /// are left as they are; only Setup and TweenAnimation switch them.
+        /// </summary>
+        private void ApplyLook(Look look, bool isNew)
+        {
+            bool isBoss = isBossIcon;
+            bool isLockShown = (look != Look.Open);
+            bool isBaseShown = (look != Look.Locked);
+
+            _sprLock.gameObject.SetActive(isLockShown && !isBoss);
+            foreach (UISprite spr in _sprLockBosses)
+            {
+                spr.gameObject.SetActive(isLockShown && isBoss);
+            }
+
+            _sprBase.gameObject.SetActive(isBaseShown);
+            _sprBoss.gameObject.SetActive(isBaseShown && isBoss);
+            // The head never shares the icon with a lock.
+            _sprBossHead.gameObject.SetActive(!isLockShown && isBoss);
+            _sprNew.gameObject.SetActive(isNew);
         }
     }
 }
